The image button only looks like a button. A disabled button is drawn in full colour, so it looks clickable. Pressing the mouse and dragging off the button keeps it shown as pressed, even though releasing there does nothing. A right-click also pushes it down. It cannot be used from the keyboard, and it gives no sign when it has focus.

The control should behave like a normal button:
- a greyed image when disabled,
- a pressed look only while the left button is held over it,
- Space to click it,
- a focus rectangle when focused.

Today the control keeps one flag, `mouseDown`, and uses it for the pressed offset in `OnPaint`: `int offset = mouseDown ? 1 : 0;`. `OnMouseDown` sets the flag for any mouse button and `OnMouseUp` clears it. Nothing else touches the flag. So a right-click or middle-click draws the image one pixel down and to the right, the same as a left-click. If the user presses the left button, drags off the control and releases outside, the image stays offset the whole time. That is misleading, because releasing outside does not raise Click.

The painting never looks at `Enabled`. With `MakeTransparent` true and a `Bitmap` image, it builds an `ImageAttributes`, keys out the top-left pixel colour and draws. Otherwise it draws the image unchanged. In both cases a disabled button looks the same as an enabled one. Several forms put these buttons next to text boxes as "find" and "select" helpers, where disabling the helper is a natural thing to do. Those buttons use `MakeTransparent = true`, so the disabled look has to work together with the colour key, not replace it.

The control also ignores the keyboard. It derives straight from `Control`, so it is probably selectable and a tab stop by default. A user can tab onto it, but nothing shows that it has focus, and no key activates it. I want Space to work as it does on a standard button. Pressing Space shows the button pressed, and releasing Space raises Click. Enter I leave alone: forms route it through their accept button, and taking it here would fight that.

For the pressed state I split the single flag into three pieces of state. `mouseDown` now means the left button went down on the control. `mouseInside` tracks whether the pointer is still over the client area. `keyDown` holds the Space press. A private `IsPressed` combines them as `keyDown || (mouseDown && mouseInside)`, and `OnPaint` takes its offset from that. `OnMouseDown` only reacts to `MouseButtons.Left`. It records whether the press point lies inside `ClientRectangle` and invalidates.

A new `OnMouseMove` updates `mouseInside` while `mouseDown` is set, and it invalidates only when the value actually flips, so moving around inside the button causes no repaint storm. This relies on the control still getting move messages after the pointer leaves it. `Control` probably captures the mouse on a left press, which makes that true. `OnMouseUp` clears `mouseDown` only for the left button, which mirrors the press.

Two more paths can end a press without a matching button-up. Capture can be taken away, for example by a message box popping up, and focus can move elsewhere. An override of `OnMouseCaptureChanged` clears `mouseDown` when `Capture` is no longer held. `OnLostFocus` clears both `mouseDown` and `keyDown`, so a Space press interrupted by Alt+Tab does not leave the button stuck down. Clearing `mouseDown` a little early on a normal release does not matter. Click is raised by `Control`'s own pressed-state tracking, not by this flag. The flag only drives the drawing.

Keyboard activation goes into `OnKeyDown` and `OnKeyUp`. On Space down, I set `keyDown` once and invalidate. The `!keyDown` guard keeps auto-repeat from repainting over and over. On Space up, I clear the flag, invalidate and call `OnClick(EventArgs.Empty)`, which raises the ordinary Click event the forms already handle. Because Click only fires on key-up, a user who presses Space and then tabs away gets no click, which matches a standard button. `OnGotFocus` invalidates so that the focus rectangle shows up.

For the disabled look, I considered `ControlPaint.DrawImageDisabled`. It does not stretch the image over the control, and it knows nothing about the colour key, so it would break both things this control exists to do. Instead I use a static `ColorMatrix` that turns the image grey (0.3/0.59/0.11 weights), halves the alpha and adds 0.2 to each colour channel to lighten it.

The tempting move is to put `SetColorKey` and `SetColorMatrix` on one `ImageAttributes`. However, I am not confident of the order in which GDI+ applies a colour key relative to a colour matrix. If the matrix ran first, the key colour would no longer match any pixel and the background would show up as a grey box. So for a disabled button with `MakeTransparent`, I first copy the bitmap and call `Bitmap.MakeTransparent` on the copy with the top-left colour. Then I draw the copy through the matrix and dispose the copy in a `finally`.

That extra copy happens only for disabled, transparent buttons, which are small and rarely painted. The source rectangle stays `0, 0, image.Width, image.Height`, because the copy has the same size. The matrix is shared and static. That is fine because painting happens on the UI thread. The enabled branches keep exactly the drawing they have today.

The focus rectangle is drawn after the image when `Focused && ShowFocusCues`. It uses `ClientRectangle` inflated by -1 so it sits just inside the edge. `ShowFocusCues` respects the Windows setting that hides focus cues until the keyboard is used, so mouse-only users clicking a find button see nothing new. The summary comment on the class describes the behaviour and needs updating to cover the disabled look, the left-button and Space press, and the focus cue.

Here is one example: a 32×32 button, left button pressed at (10, 10), pointer dragged to (40, 10).
- Today `mouseDown` stays true, so the image is drawn at offset 1 until release.
- After the change, the move to (40, 10) sets `mouseInside` false, `IsPressed` becomes false and the image goes back to offset 0.
- Moving back to (10, 10) flips `mouseInside` to true and the image is offset again.

A right-button press at (10, 10):
- today gives offset 1;
- afterwards gives offset 0, since the handler ignores non-left buttons.

With `Enabled` false and `MakeTransparent` true, an image whose top-left pixel is magenta is drawn today in full colour with the magenta keyed out. Afterwards it is drawn grey, lighter and half transparent, with the magenta still keyed out through the copy.

Callers see a few intended differences: grey drawing when disabled, no pressed look for non-left buttons, Space raising Click, and a focus rectangle when keyboard cues are on. The `Image`, `MakeTransparent` and `UseParentBkColor` properties, their defaults, the background painting and `Dispose` stay as they are, so the forms' designer code keeps compiling and drawing enabled buttons the same way.

A test should pin down several things:
- `IsPressed` across press, drag out, drag back in and release;
- a right-button press never offsetting the image;
- Space down and up raising Click exactly once, even with repeated key-downs;
- lost focus during a Space press raising no Click;
- a disabled, transparent bitmap drawn so that pixels of the key colour stay fully transparent, checked by rendering onto a known background and sampling the corner.

@@ -8,11 +8,23 @@
 	/// A button drawn as one image, stretched over the control. MakeTransparent leaves out the
 	/// image's background colour (the colour of its top left pixel), and UseParentBkColor paints
 	/// the button in the colour of its parent instead of its own BackColor. While pressed the image
-	/// is drawn one pixel down and to the right.
+	/// is drawn one pixel down and to the right. Only the left mouse button presses it, and only while
+	/// the pointer stays over the button; Space presses it from the keyboard and raises Click on release.
+	/// A disabled button is drawn greyed out, and a focused one shows a focus rectangle when focus cues are on.
 	/// </summary>
 	public class ImageButton : System.Windows.Forms.Control
 	{
 		bool mouseDown = false;
+		bool mouseInside = false;
+		bool keyDown = false;
+
+		static readonly ColorMatrix disabledMatrix = new ColorMatrix(new float[][] {
+			new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+			new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+			new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+			new float[] { 0, 0, 0, 0.5f, 0 },
+			new float[] { 0.2f, 0.2f, 0.2f, 0, 1 }
+		});
 
 
 		private Image image = null;
@@ -51,6 +63,12 @@
 		}
 
 
+		private bool IsPressed
+		{
+			get { return keyDown || (mouseDown && mouseInside); }
+		}
+
+
 		public ImageButton()
 		{
 			InitializeComponent();
@@ -69,14 +87,38 @@
 		{
 			if (image != null)
 			{
-				int offset = mouseDown ? 1 : 0;
+				int offset = IsPressed ? 1 : 0;
 				Rectangle rNew = new Rectangle(base.ClientRectangle.Left + offset, 
 					base.ClientRectangle.Top + offset, 
 					base.ClientRectangle.Width, 
 					base.ClientRectangle.Height);
 
 				Bitmap bmp = image as Bitmap;
-				if ((makeTransparent) && (bmp != null))
+				if (!this.Enabled)
+				{
+					Image source = image;
+					Bitmap keyed = null;
+					if ((makeTransparent) && (bmp != null))
+					{
+						// Key out the background first, then grey out what is left
+						keyed = new Bitmap(bmp);
+						keyed.MakeTransparent(bmp.GetPixel(0, 0));
+						source = keyed;
+					}
+					try
+					{
+						using (ImageAttributes attr = new ImageAttributes())
+						{
+							attr.SetColorMatrix(disabledMatrix);
+							e.Graphics.DrawImage(source, rNew, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+						}
+					}
+					finally
+					{
+						if (keyed != null) keyed.Dispose();
+					}
+				}
+				else if ((makeTransparent) && (bmp != null))
 				{
 					using (ImageAttributes attr = new ImageAttributes())
 					{
@@ -92,21 +134,59 @@
 				}
 			}
 
+			if (this.Focused && this.ShowFocusCues)
+			{
+				Rectangle focus = this.ClientRectangle;
+				focus.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+			}
+
 			base.OnPaint(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			mouseDown = true;
-			this.Invalidate();
+			if (e.Button == MouseButtons.Left)
+			{
+				mouseDown = true;
+				mouseInside = this.ClientRectangle.Contains(e.X, e.Y);
+				this.Invalidate();
+			}
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (mouseDown)
+			{
+				bool inside = this.ClientRectangle.Contains(e.X, e.Y);
+				if (inside != mouseInside)
+				{
+					mouseInside = inside;
+					this.Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			mouseDown = false;
-			this.Invalidate();
+			if (e.Button == MouseButtons.Left)
+			{
+				mouseDown = false;
+				this.Invalidate();
+			}
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			if ((!this.Capture) && (mouseDown))
+			{
+				mouseDown = false;
+				this.Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -114,6 +194,41 @@
 			// Get rid of our manually-created resources
 			if (this.Image != null) { this.Image.Dispose(); this.Image = null; }
 			base.Dispose( disposing );
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Space) && (!keyDown))
+			{
+				keyDown = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Space) && (keyDown))
+			{
+				keyDown = false;
+				this.Invalidate();
+				this.OnClick(System.EventArgs.Empty);
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			keyDown = false;
+			mouseDown = false;
+			this.Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		/// <summary>
